When an Art-Net sender goes away, because a console is switched off or a cable is pulled, the ARTNET trigger source simply falls quiet. Every channel keeps its last level, so a trigger held by a raised fader is never released. Let whoever creates the source optionally say how long a universe may stay silent. After that time, each of its channels that was above 0 should be reported once at level 0, and a returning sender reported as usual. Reject times under one millisecond. Sources created without the setting must behave as they do now.

The source reports changes only. The loop in ListenAsync waits for a packet, hands it to ReadDmx and yields whatever comes back. Nothing happens between packets, so silence has no meaning to it. That suits a live sender and fails for a lost one: the last level of each channel stays in _levels and no event ever says that the level is gone.

Take a universe 0 packet with channel 1 at 200. The source reports 200 at "universe:0/ch:1". If the sender then disappears, the present loop sits in ReadAsync until the token is cancelled, and whatever acts on that level probably goes on treating it as 200. With a timeout of 5 seconds and the last packet arriving at tick 10000, the new wait ends at about tick 15000 and the same address is reported with 0.

This has to be opt-in. Some rigs want the last look held when the sender drops, and some senders repeat an unchanged universe only every few seconds, so no default would be right for everyone. An optional third constructor argument, signalTimeout, keeps existing callers intact: the program creates the source with just the default port, and the tests pass a port or a port and a loopback address. Null leaves the feature off.

Silence has to be tracked per universe. One timer for the whole socket would be simpler, but a second console still sending universe 1 would then hide the loss of universe 0. So I keep the last arrival time of each universe in _lastArrival, filled only when a timeout is set. The wait runs until the oldest of those times plus the timeout. While the dictionary is empty, NextAsync goes straight to the same ReadAsync call with the caller's token, so a source without the setting waits exactly as it does now.

The arrival time must be taken when the packet arrives, not when it is processed. The consumer of the stream may be slow, and the channel is unbounded, so packets can queue while an event is being handled. Suppose universes 0 and 1 both send steadily, the consumer stalls for 10 seconds and the timeout is 5 seconds. Measured against the processing clock, both universes would look dead on resuming, although their packets are waiting in the queue. Stamping each packet in the receive callback and judging silence against the stamp of the packet being taken avoids that false release.

For the same reason NextAsync tries the queue before it starts a timed wait. If the deadline has already passed, the linked token may be cancelled at once, and ReadAsync with a cancelled token gives up even when a packet is queued. TryRead first means that the clock decides only when the queue is empty. TryRead ignores the caller's token, though, so I check that token before it; otherwise a cancelled stream would work through its backlog where today it stops at the next read.

The timed wait uses a token source linked to the caller's token. When only the timer fires, the cancellation is caught and becomes a result with no data and the current tick. When the caller cancels, the exception passes through to the existing catch and ends the stream, and a closed channel still ends it too. If the timer fires slightly early, ReleaseSilent finds nothing overdue and the loop waits for the remainder. The wait is clamped to the int range because CancelAfter takes an int; a longer timeout simply takes several rounds.

ReleaseSilent runs before the packet is read, so after a real gap in a backlog the zeros come before the new levels. It reports only channels that are above 0, because the others are already known to be at 0. It also drops the universe from _lastArrival, so one loss is reported once rather than at every interval. Removing the current entry while enumerating a Dictionary is allowed on modern .NET, which the u8 literals elsewhere in this class already require.

I considered removing the universe from _levels instead of leaving it zeroed. The next packet would then count as a first one and report every channel it carries, including those at 0 that have just been reported or never moved. Leaving zeros means that a sender returning with channel 1 at 200 gives one event for channel 1 and none for its idle channels, which fits the rule that only changes are reported.

The timeout is kept in whole milliseconds, with 0 meaning off. Anything under one millisecond would truncate to that 0 or be negative, so the constructor throws ArgumentOutOfRangeException instead of silently ignoring the setting. The arrival times live as long as the source, like the levels, so listening again on the same source after a long pause may begin with a release. That seems acceptable, since those levels are stale by then.

A test should send a packet with channel 1 at 200 using a short timeout, send nothing more, and expect exactly one 0 event for that channel and none for channels already at 0. A second should keep one universe alive while another stops, and expect only the silent one to be released. A third should resume sending after a release and expect only the raised channels. A source without the timeout should stay quiet after its packet, and cancelling during a timed wait should end the stream without an exception.

@@ -13,7 +13,8 @@
 /// DMX in over Art-Net: listens for ArtDmx packets on UDP (6454 by default) and reports each channel whose level
 /// changed as an "ARTNET" event at "universe:U/ch:C" (<see cref="ArtNetAddress"/>), with the level 0–255 as an
 /// int. U is the packet's 15-bit port-address, C counts from 1. The first packet of a universe reports every
-/// channel it carries.
+/// channel it carries. With a signal timeout, a universe that gets no packet for that long counts as lost: each of
+/// its channels above 0 is reported once at level 0.
 /// </summary>
 public sealed class ArtNetTriggerSource : ITriggerSource
 {
@@ -26,12 +27,21 @@
 
     private readonly IPEndPoint _endPoint;
     private readonly Dictionary<int, byte[]> _levels = new();
+    private readonly long _signalTimeoutMs; // 0: levels are held for ever
+    private readonly Dictionary<int, long> _lastArrival = new(); // live universes only, empty without a timeout
     private SharedUdpPort.Membership? _udp;
 
     /// <param name="port">The UDP port to listen on.</param>
     /// <param name="listenAddress">The local address to bind; null listens on every interface.</param>
-    public ArtNetTriggerSource(int port = DefaultPort, IPAddress? listenAddress = null)
+    /// <param name="signalTimeout">How long a universe may be silent before its channels are reported at 0, at
+    /// least one millisecond; null holds the last levels. Choose it longer than the sender's repeat interval for
+    /// unchanged levels.</param>
+    public ArtNetTriggerSource(int port = DefaultPort, IPAddress? listenAddress = null,
+        TimeSpan? signalTimeout = null)
     {
+        if (signalTimeout < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(signalTimeout));
+        _signalTimeoutMs = (long)(signalTimeout?.TotalMilliseconds ?? 0);
         _endPoint = new IPEndPoint(listenAddress ?? IPAddress.Any, port);
     }
 
@@ -42,18 +52,24 @@
     /// leaves it when the stream ends.</summary>
     public async IAsyncEnumerable<ITriggerEvent> ListenAsync([EnumeratorCancellation] CancellationToken ct)
     {
-        var packets = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
-        var udp = SharedUdpPort.Join(_endPoint, true, r => packets.Writer.TryWrite(r.Buffer));
+        var packets = Channel.CreateUnbounded<(byte[]? Data, long Time)>(
+            new UnboundedChannelOptions { SingleReader = true });
+        var udp = SharedUdpPort.Join(_endPoint, true,
+            r => packets.Writer.TryWrite((r.Buffer, Environment.TickCount64)));
         _udp = udp;
         try
         {
             while (true)
             {
-                byte[] packet;
-                try { packet = await packets.Reader.ReadAsync(ct).ConfigureAwait(false); }
+                (byte[]? Data, long Time) packet;
+                try { packet = await NextAsync(packets.Reader, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { yield break; }
                 catch (ChannelClosedException) { yield break; }
-                foreach (var ev in ReadDmx(packet))
+                foreach (var ev in ReleaseSilent(packet.Time))
+                    yield return ev;
+                if (packet.Data is null)
+                    continue;
+                foreach (var ev in ReadDmx(packet.Data, packet.Time))
                     yield return ev;
             }
         }
@@ -64,8 +80,54 @@
         }
     }
 
+    /// <summary>The next packet with its arrival time, or no data and the current time once a universe may have
+    /// been silent for the signal timeout.</summary>
+    private async ValueTask<(byte[]? Data, long Time)> NextAsync(
+        ChannelReader<(byte[]? Data, long Time)> reader, CancellationToken ct)
+    {
+        if (_lastArrival.Count == 0)
+            return await reader.ReadAsync(ct).ConfigureAwait(false);
+
+        // Queued packets go first: after a slow consumer they show which universes are still alive.
+        ct.ThrowIfCancellationRequested();
+        if (reader.TryRead(out var queued))
+            return queued;
+
+        long oldest = long.MaxValue;
+        foreach (long arrived in _lastArrival.Values)
+            oldest = Math.Min(oldest, arrived);
+        long wait = Math.Clamp(oldest + _signalTimeoutMs - Environment.TickCount64, 0, int.MaxValue);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter((int)wait);
+        try { return await reader.ReadAsync(timeout.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return (null, Environment.TickCount64); }
+    }
+
+    /// <summary>Sets the universes that are past the signal timeout at the given time to 0 and gives their
+    /// channels that were above it.</summary>
+    private List<ITriggerEvent> ReleaseSilent(long time)
+    {
+        var events = new List<ITriggerEvent>();
+        var now = DateTime.UtcNow;
+        foreach (var (universe, arrived) in _lastArrival)
+        {
+            if (time - arrived < _signalTimeoutMs)
+                continue;
+            _lastArrival.Remove(universe);
+            var levels = _levels[universe];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == 0)
+                    continue;
+                levels[i] = 0;
+                events.Add(new TriggerEvent(now, SourceId, new ArtNetAddress(universe, i + 1).Format(), 0));
+            }
+        }
+        return events;
+    }
+
     /// <summary>The changed channels of one ArtDmx packet; any other packet gives none.</summary>
-    private List<ITriggerEvent> ReadDmx(byte[] buffer)
+    private List<ITriggerEvent> ReadDmx(byte[] buffer, long arrived)
     {
         var events = new List<ITriggerEvent>();
         if (buffer.Length < DmxHeaderLength || !buffer.AsSpan(0, ArtNetId.Length).SequenceEqual(ArtNetId)
@@ -78,6 +140,8 @@
         bool first = !_levels.TryGetValue(universe, out var levels);
         if (first)
             _levels[universe] = levels = new byte[512];
+        if (_signalTimeoutMs > 0)
+            _lastArrival[universe] = arrived;
 
         var now = DateTime.UtcNow;
         for (int i = 0; i < length; i++)
